Proto50102107 has one list to carry, but its code for doing so is harder to follow than the job deserves. reset, Serialize and Deserialize each look up the same slot by a bare index, two of them through locals that are set to null and overwritten at once. The return of elements to the pool sits inline in reset, behind a count check that guards nothing. Please tidy this so the slot is identified in one place and each method reads as its own few steps. Pooling, streamed data, public members and behaviour for callers must stay exactly as they are.

The message holds a single list, reward_list, and hands it to the streaming code through slot 0 of m_field_list. That fact is spelled out three times: reset, Serialize and Deserialize each index m_field_list with a literal 0. Nothing says that the three zeros mean the same slot, so a reader has to check it each time. I want that knowledge stated once, under a name that says what the slot is for.

Serialize and Deserialize also carry some ceremony. Serialize declares a ProtoField local as null, assigns the slot to it on the next line, and then sets object_value. Deserialize does the same with two locals, one for the slot and one for its list. The null values are never read. Once the slot has a name, Serialize comes down to linking reward_list and calling serialize_stream, and Deserialize needs only one local, the list that was read.

In reset, the step that gives elements back to the pool is nested inside a test for a non-null list with a count above zero. The count half does no work: a for loop over an empty list runs zero times, and Clear on an empty list leaves it empty. The null half is different. reward_list is a public, assignable field, so a caller could set it to null, and today reset skips the disposal in that case. I keep that check and drop only the count.

I move the disposal into its own private method, release_rewards, so reset reads as describing the slot, releasing the rewards, then settling what the slot points to. The order inside it matters and does not change: each element is disposed first and the list is cleared afterwards, because clearing first would lose the references before they went back to the factory. The comment explaining that moves along with the code, reworded because its remark about an empty list skipping the loop belonged to the old condition.

For the slot I choose a private read-only property that returns the ProtoField, not one that exposes object_value already cast to IList. The cast version would be shorter, but reset compares object_value itself with null, and a cast would turn any value that is not a list into null and send reset down another branch. Returning the field keeps every comparison and cast as it is. It does rely on ProtoField being a reference type, and the present code already does: Serialize writes to a local and then calls serialize_stream with only the stream, which makes sense only if the local and the slot are the same object. I also leave the varField local in reset, since it is used several times there.

Take reset on a message with two pair objects in reward_list. Under the present lines the condition holds, both are disposed in index order, and the list is cleared to a count of 0. Under the new lines the null check passes and the same two calls and the same clear follow. With an empty list, the present code skips the block, while the new code runs no iterations and clears nothing; the count is 0 either way. With reward_list null, both dispose nothing and go on to the object_value check.

Take Deserialize when the slot ends up with a separate list of entries A and B. Today the slot is set to null, A and B are added to reward_list in that order, and the read list is cleared. The new lines do the same in the same sequence. If the slot holds no list, the present code empties the slot and skips the copy; the new code empties the slot and returns early. The emptying has to stay ahead of that return, because the comment beside it says the next reset depends on it.

One assumption in the copy deserves care. The loop adds to reward_list while it reads Count from the list in the slot, so if the two were ever the same non-empty list it would not finish. unserialize_stream therefore probably puts its own list into the slot, which still has to be checked in the base class. This is equally true before and after, and I keep the indexed loop so that nothing about it shifts under a tidy-up.

A test should pin down the behaviour that must not move: reset on two, zero and null rewards, with each element disposed once; a serialize and deserialize round trip that keeps the entries and their order; and a second Deserialize on the same instance that holds only the second set of entries. No public name or signature changes, and the type number 108 and the name ProtoPairObj stay put, so neither callers nor the streamed form should notice anything.

@@ -14,6 +14,12 @@
 
         public List<ProtoPairObj> reward_list = new List<ProtoPairObj>();
 
+        // The slot of the inherited field list through which reward_list is streamed.
+        private ProtoField reward_field
+        {
+            get { return m_field_list[0]; }
+        }
+
         public Proto50102107()
         {
             m_field_size = 1;
@@ -23,19 +29,10 @@
 
         public void reset()
         {
-            ProtoField varField = m_field_list[0];
+            ProtoField varField = reward_field;
             varField.field_type = 108;
             varField.field_type_name = "ProtoPairObj";
-            // Disposing before clearing returns each pooled element to the factory; an empty list
-            // skips the loop.
-            if (reward_list != null && reward_list.Count > 0)
-            {
-                for (int i = 0; i < reward_list.Count; i++)
-                {
-                    reward_list[i].Dispose();
-                }
-                reward_list.Clear();
-            }
+            release_rewards();
             if (varField.object_value == null)
             {
                 varField.object_value = reward_list;
@@ -46,6 +43,21 @@
             }
         }
 
+        // Disposing before clearing returns each pooled element to the factory. reward_list is
+        // public and may have been set to null, in which case there is nothing to return.
+        private void release_rewards()
+        {
+            if (reward_list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < reward_list.Count; i++)
+            {
+                reward_list[i].Dispose();
+            }
+            reward_list.Clear();
+        }
+
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<Proto50102107>("Proto50102107", this);
@@ -53,9 +65,7 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            ProtoField field = null;
-            field = m_field_list[0];
-            field.object_value = reward_list;
+            reward_field.object_value = reward_list;
             serialize_stream(stream);
         }
 
@@ -63,22 +73,20 @@
         {
             reset();
             unserialize_stream(stream);
-            ProtoField field = null;
-            IList field_list = null;
-            field = m_field_list[0];
-            field_list = field.object_value as IList;
+            IList field_list = reward_field.object_value as IList;
             // The slot is emptied so the next reset links it back to reward_list. The read list's
             // entries are copied in, and that list is then cleared so only reward_list refers to
             // them.
-            field.object_value = null;
-            if (field_list != null)
+            reward_field.object_value = null;
+            if (field_list == null)
             {
-                for (int i = 0; i < field_list.Count; i++)
-                {
-                    reward_list.Add(field_list[i] as ProtoPairObj);
-                }
-                field_list.Clear();
+                return;
             }
+            for (int i = 0; i < field_list.Count; i++)
+            {
+                reward_list.Add(field_list[i] as ProtoPairObj);
+            }
+            field_list.Clear();
         }
     }
 }
